A single non-numeric or out-of-range field in a reward goods string makes the whole row fail with an exception, and the icons before it are left half-loaded. That entry should be skipped like a wrongly sized one, and the rest of the row should still show.

Today loadOtherJiangLiGoodsList splits the goods string on '|' and then each entry on ','. Besides the occupation filter when isOcc is set, it skips an entry only when it does not have exactly seven fields. Every field then goes through Convert.ToInt32, first for the occupation check and then for the GetDummyGoodsDataGCD arguments, so a blank, non-numeric or overflowing field throws. The exception leaves the loop partway through. Icons added for earlier entries stay in ItemCollection, but ItemCollection.DelayUpdate is never reached. Because GoodsIDs is set while the panel builds each row, the exception probably escapes the panel's row construction as well. One typo in a configured reward string should not cost the whole row, or the panel.

The method already has a rule for malformed entries: continue past them. I extend that rule to unparsable fields instead of wrapping the loop in a try/catch. A catch would either drop the remaining entries or need care to continue at the right place. Parsing all seven fields once with int.TryParse into a local array, before anything else uses them, is simpler. The occupation check and the GetDummyGoodsDataGCD call then read from that array in the same field order as now (0, 3, 4, 6, 5, 2, 1). Valid entries produce exactly what they produce today. int.TryParse uses the same integer number style as Convert.ToInt32, so whitespace around a number is accepted exactly as before. The method's header comment currently says Convert.ToInt32 throws on a non-numeric field, so I rewrite it to say such entries are skipped.

Edge cases are an empty field such as "1001,,0,0,0,0,0" and a value above int.MaxValue. Both threw before (FormatException and OverflowException), and both now simply skip that entry. A test should set GoodsIDs to a string that mixes one valid and one bad entry. It should assert that no exception is raised and that only the valid entry's icon is present, provided its goods ID exists in the goods config.

Take "1001,1,0,0,0,0,0|abc,1,0,0,0,0,0". Today the first entry adds its icon, the second throws FormatException from Convert.ToInt32("abc"), and DelayUpdate is skipped. Afterwards the first icon is added, the second entry is skipped, and DelayUpdate runs. A fully valid string such as "1001,1,0,0,0,0,0" behaves identically before and after.

@@ -241,7 +241,7 @@
     private void loadOtherJiangLiGoodsList(string goodsStr, bool isOcc=false)
     {
         // Each '|'-separated entry must have exactly seven ','-separated fields or it is skipped.
-        // Convert.ToInt32 throws FormatException on a non-numeric field.
+        // Entries with a field that is not a valid integer are skipped in the same way.
         string szGiftStr = Server.Tools.StringUtil.trim(goodsStr);
         if (string.IsNullOrEmpty(szGiftStr))
             return;
@@ -260,20 +260,34 @@
             {
                 continue;
             }
-            if (isOcc && Global.GetGoodsOccByID(Convert.ToInt32(str2Array[0])) != occ)
+            int[] fields = new int[7];
+            bool valid = true;
+            for (int f = 0; f < fields.Length; f++)
+            {
+                if (!int.TryParse(str2Array[f], out fields[f]))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            if (!valid)
+            {
+                continue;
+            }
+            if (isOcc && Global.GetGoodsOccByID(fields[0]) != occ)
             {
                 continue;
             }
             // Field 0 is the goods ID. The other fields are passed in the order 3, 4, 6, 5, 2, 1,
             // with 6 as the enhancement level and 5 as the star count per the inline notes.
             goods = Global.GetDummyGoodsDataGCD(
-                   Convert.ToInt32(str2Array[0]),
-                   Convert.ToInt32(str2Array[3]),
-                   Convert.ToInt32(str2Array[4]),
-                   Convert.ToInt32(str2Array[6]),//qianghualevel
-                   Convert.ToInt32(str2Array[5]),//zhanxingstar
-                   Convert.ToInt32(str2Array[2]),
-                   Convert.ToInt32(str2Array[1]),
+                   fields[0],
+                   fields[3],
+                   fields[4],
+                   fields[6],//qianghualevel
+                   fields[5],//zhanxingstar
+                   fields[2],
+                   fields[1],
                    0,
                    null,
                    "1900-01-01 12:00:00",
